The OK button on the task panel stays clickable while the panel plays its shrink animation. A second tap in that half second acts again. In completion mode that adds the saved skin's unlock progress twice, giving the player extra progress toward the skin. In description mode it asks the task manager to start the task twice.

Each showing of the panel should accept exactly one confirmation, and taps after it should do nothing. Showing the panel again, in either mode, should make the button work once more. What a single click does, and the closing animation, must not change.

Both show methods end by setting the mode and, for the completion view, saving the skin ID and count. The click handler reads that state. It either calls Manager_Task._Instance.StartTask() or calls MePlayer.AddUnLockProgress(m_nSkinID, m_UnLockNum). Then it starts the shrink through Const_Data.ScaleToObj_EndCall, with a 0.5 second duration and "CloseUI" as the end callback. Nothing in the handler records that it has already run. The button is live until the tween finishes and CloseUI deactivates the object.

That gap is the cause. A player who taps twice, or a button whose down/up animation lets a second press through, runs the whole handler again against the same saved state. Take ShowTaskComplete(3, "201/vip_1", 201). Today two taps call AddUnLockProgress(201, 3) twice, so skin 201 gains 6 progress instead of 3. The tween is also restarted, so the end callback probably fires more than once. After the fix the first tap applies 3 once and starts the tween, and the second tap returns at once. In description mode two taps today reach StartTask twice. After the fix it runs once.

I want the guard to live in this class, keyed to a showing of the panel. The duplicate comes from this panel's own lifecycle: one show, one answer. One alternative is to disable the UI_Button component or toggle its interactable state. That would touch a widget whose API I only know through SetBtnCall and the anima calls, and it would have to be restored in both show paths anyway. Another is to null out m_nSkinID or zero m_UnLockNum after use. That only covers the completion branch and leaves StartTask exposed, and a zero or default skin ID could still be a real skin. A plain bool field is the smallest thing that covers both branches the same way.

The field starts false. Btn_Ok_Click checks it first and returns if it is set. Otherwise it sets the flag before doing the reward or starting the task, so a re-entrant call during that work is also turned away. Both ShowTask and ShowTaskComplete clear the flag next to where they set bShowTask, so every new showing gets exactly one accepted click. CloseUI does not touch the flag. The object is inactive after it runs, and the next show resets the flag anyway.

I considered also making CloseUI ignore a late callback when the panel has been reopened mid-tween. CloseUI is public, though, and other code such as the game manager's UI stack probably calls it to dismiss the panel. Gating it on the flag could make a legitimate external close silently do nothing. So I leave CloseUI as it is and keep the fix to the click path.

On edge cases, the first click behaves exactly as now: same branch choice, same arguments, same tween with Vector3.one * 0.2f over 0.5f. Opening the description view, clicking, and then opening the completion view before the tween ends still resets the flag, so the new view's button works. ShowTaskComplete(5, "201/vip_1", 201) still shows all five marks and saves 5 as the count. The mark loops are untouched, so the existing checks on TaskInfo text, the Btn_Ready sprite, the button position and panel visibility keep their results. No name that callers use changes, and the string "CloseUI" stays.

The comments need small updates. The summary on bShowTask stays true. The new field gets its own summary saying why it exists: the button stays live during the shrink. The comment in the completion branch of the click handler still describes what happens, so it stays.

A test should open the completion view with a known count, invoke the OK click twice, and assert that the skin's unlock progress rose by the count once, not twice. A second case should click once, show the panel again, click again, and assert that the second showing is honoured. That pins down that the guard is per showing and not permanent. A description-mode case that counts StartTask calls would cover the other branch.

@@ -34,6 +34,12 @@
     /// </summary>
     int m_nSkinID;
     int m_UnLockNum;
+    /// <summary>
+    /// Set by the first Btn_OK click of a showing. The button stays live while the back panel
+    /// shrinks, so later clicks are ignored until ShowTask or ShowTaskComplete clears it again;
+    /// this keeps StartTask and AddUnLockProgress to one call per showing.
+    /// </summary>
+    bool m_bAnswered = false;
 
     public static UI_Task _Instance {
         get {
@@ -102,6 +108,8 @@
         m_BtnPic.sprite = Manager_Asset._Instance.GetImage("Btn_Ready");
         m_BtnPic.SetNativeSize();
         bShowTask = true;
+        // A new showing accepts one fresh click.
+        m_bAnswered = false;
     }
 
     public void ShowTaskComplete(int nNum, string strBall, int SkinID) {
@@ -130,10 +138,18 @@
         }
         m_SkinPic.sprite = Manager_Asset._Instance.GetImage(strBall);
         bShowTask = false;
+        // A new showing accepts one fresh click.
+        m_bAnswered = false;
         m_nSkinID = SkinID;
         m_UnLockNum = nNum;
     }
     private void Btn_Ok_Click() {
+        // Only the first click of a showing counts; repeats during the shrink tween would start
+        // the task again or add the unlock progress a second time.
+        if (m_bAnswered)
+            return;
+        m_bAnswered = true;
+
         if (bShowTask == true) {
             Manager_Task._Instance.StartTask();
         } else {
